On the restaurant sale screen, an item button can be given a commodity or a pos entry from its context menu, but a button filled by mistake cannot be emptied there. The only blanking on offer wipes every slot of the group and its name. Nor can items be put in a different order without choosing each one again. The item button menu should let the user empty a single button, and move its item one place earlier or later by trading places with the neighbour. Entries that cannot apply should be greyed out. Deleting a group must work as it does now.

The item buttons of a group are slots. FillSubGroup builds one RadButton per SaleCashSubGroupBLL, with the slot's Id as the button's Name, and attaches cmsSubGroup as the context menu. The two menu handlers at the end of the class, tsCommodityAdd_Click and tsPosAdd_Click, both go to SearchSmall, which puts something into a slot. Nothing beside them takes something out.

The one place that blanks slots is tsGroupDelete_Click. It walks every slot of the group, sets ItemId to 0 and ItemName and ItemType to empty text, and then names the group after its id. That is the right tool for clearing a whole group and a bad one for a single wrong button, because everything else in the group has to be entered again.

Order has the same gap. The buttons appear in the order in which the slots are stored, so putting a popular item first means opening the search for two slots and picking both items anew. The data needed for the exchange is already in the layout, so the screen can do it directly.

I want three entries on the item menu: empty the slot, move its item one slot earlier, and move it one slot later. I say earlier and later, not left and right, because the panel's direction and wrapping are not something this code fixes, while the stored order is.

A move could reorder the slot objects or exchange what they hold. I choose to exchange the contents. The Id identifies the position and is also the button's Name, so each slot should keep its Id and its place. Swapping ItemId, ItemName and ItemType leaves the shape of the stored layout untouched. Those three are also exactly what the group deletion treats as a slot's content; if the slot class carries something else tied to the item, that still has to be checked.

Take a group whose slots 1, 2 and 3 hold Tea with ItemId 11 and type Commodity, nothing, and Card with ItemId 7 and type Pos. Today the only way in these handlers to get rid of Tea is to delete the group, which also loses Card and the group's name. With the new entry used on slot 1, only that slot becomes 0 with empty texts, and slot 3 still holds 7 and Pos.

With the same group, moving the item of slot 1 later gives slot 1 empty, slot 2 Tea with ItemId 11, and slot 3 unchanged. An empty neighbour needs no special case: the swap simply moves the gap. Moving the item of slot 3 earlier in the starting layout puts Card in slot 2 and leaves slot 3 empty.

The edges are the first and last slots and the empty ones. Slot 1 has nothing before it and slot 3 nothing after it, so CanMoveSlot accepts a move only when the target index lies from 0 up to, but not including, the slot count. An empty slot has no item to move or clear. I take ItemId 0 as the sign of emptiness, since that is the value the group deletion writes. FindFilledSlot returns -1 both for an empty slot and for an id that is not in the group, so all three entries are then off.

The entries should show this before they are clicked, so I set their Enabled state in the menu's Opening event. That handler takes a CancelEventArgs, which is why System.ComponentModel has to be imported. It never cancels the menu, so the entries that fill a slot still come up on an empty button.

Both the opening handler and the click handlers read the layout afresh through SaleCashGroupBLL.Get, in the same way as the group deletion. The click handlers also repeat the test and do nothing when it fails. This matters because subGroupId probably follows the pointer through the hover handler, and the stored layout could change between opening the menu and choosing from it. The cost is one extra read each time the item menu opens, which seems fair for a menu used only to arrange the buttons.

After a change, Set writes the whole list back and SetSubGroupButtonName refreshes the captions, the call that SearchSmall already makes after a successful choice. I do not rebuild the buttons with FillSubGroup: their number, ids and order are unchanged, and a rebuild would need the group colour passed in again. subGroupId is left alone as well, so to carry an item two places the user opens the menu on the button where it now stands. Repeating the same move on the original button acts on whatever the swap brought there.

The blanking itself moves into one small method, BlankSlot, used by both the group deletion and the new entry, so the two cannot drift apart on what an empty slot is. The deletion still visits each slot and sets the same three values, so its result is the same. I ask for no confirmation when emptying one button: it affects a single slot, and the search can fill it again.

The entries are created in code and appended behind a separator once InitializeComponent has run, because cmsSubGroup must exist by then. Adding them touches neither the database nor the layout, so constructing the form stays as light as a test that simply creates it expects. The captions are plain English and sit together in the field initialisers; whether they match the wording and language of the entries already on the menu still has to be checked.

A test should pin the swap and the clearing against a stored layout: three slots as in my example, each action once, then a fresh Get to confirm that the other slots, all Ids and the group name are unchanged. It should also check that the earlier entry is disabled on the first slot, the later entry on the last, and all three on an empty slot. A check that deleting a group still blanks every slot covers the shared method.

@@ -4,10 +4,12 @@
  * shared fields. FillGroupButtons rebuilds the group buttons from the stored layout and, when a
  * group is chosen, FillSubGroup rebuilds that group's item buttons. The context-menu handlers open
  * editors for a group or an item slot and refresh button names when these return OK. Deleting a
- * group only blanks its slots and name.
+ * group only blanks its slots and name. The item menu can also empty a single slot or move its item
+ * one slot earlier or later; AddSlotMenuItems adds those entries when the screen is built.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ShopAcc._00Settings.SettingsBLL;
@@ -24,6 +26,7 @@
         public FrmSaleRestaurant()
         {
             InitializeComponent();
+            AddSlotMenuItems();
         }
 
         #region Variable
@@ -31,6 +34,13 @@
         /// Static, so one value is shared by every instance of the screen.
         /// </summary>
         public static bool IsOn = false;
+
+        /// <summary>
+        /// Entries of the item menu that empty a slot or move its item to a neighbouring slot.
+        /// </summary>
+        readonly ToolStripMenuItem tsSlotClear = new ToolStripMenuItem("Empty this button");
+        readonly ToolStripMenuItem tsSlotMoveEarlier = new ToolStripMenuItem("Move item earlier");
+        readonly ToolStripMenuItem tsSlotMoveLater = new ToolStripMenuItem("Move item later");
         #endregion
 
         #region Save, settlement, slips
@@ -89,7 +99,8 @@
             foreach (RadButton btn in SubGroupButtons)
                 pnlSubGroup.Controls.Remove(btn);
             SubGroupButtons = new List<RadButton>();
-            // groupId must match a group in buttonList as last loaded.
+            // groupId must match a group in buttonList as last loaded. The buttons follow the order
+            // of the stored slots, which is also the order the move entries of the menu step through.
             foreach (SaleCashSubGroupBLL item in buttonList.Find(x => x.Id == groupId).SaleCashSubGroup)
             {
                 RadButton button = new RadButton { Height = 80, Name = item.Id.ToString(), TabStop = false };
@@ -131,11 +142,7 @@
             buttonList = SaleCashGroupBLL.Get();
             SaleCashGroupBLL group = buttonList.Find(x => x.Id == groupId);
             foreach (var item in group.SaleCashSubGroup)
-            {
-                item.ItemId = 0;
-                item.ItemName = "";
-                item.ItemType = "";
-            }
+                BlankSlot(item);
             // The group is kept but emptied: every slot loses its item and the name becomes the
             // id, so group 3 is named 3.
             group.Name = group.Id.ToString();
@@ -157,6 +164,88 @@
         }
         private void tsCommodityAdd_Click(object sender, EventArgs e) { SearchSmall("Commodity"); }
         private void tsPosAdd_Click(object sender, EventArgs e) { SearchSmall("Pos"); }
+
+        /// <summary>Appends the entries that empty or move a slot to the item menu.</summary>
+        void AddSlotMenuItems()
+        {
+            tsSlotClear.Click += tsSlotClear_Click;
+            tsSlotMoveEarlier.Click += tsSlotMoveEarlier_Click;
+            tsSlotMoveLater.Click += tsSlotMoveLater_Click;
+            cmsSubGroup.Items.Add(new ToolStripSeparator());
+            cmsSubGroup.Items.Add(tsSlotClear);
+            cmsSubGroup.Items.Add(tsSlotMoveEarlier);
+            cmsSubGroup.Items.Add(tsSlotMoveLater);
+            cmsSubGroup.Opening += SetSlotMenuState;
+        }
+
+        // Only the entries that can act on the slot are enabled; the menu itself always opens.
+        private void SetSlotMenuState(object sender, CancelEventArgs e)
+        {
+            List<SaleCashSubGroupBLL> slots = ReadSlots();
+            int index = FindFilledSlot(slots);
+            tsSlotClear.Enabled = index != -1;
+            tsSlotMoveEarlier.Enabled = CanMoveSlot(slots, index, -1);
+            tsSlotMoveLater.Enabled = CanMoveSlot(slots, index, 1);
+        }
+
+        /// <summary>Reads the stored layout into buttonList and returns the slots of the chosen group in their order.</summary>
+        List<SaleCashSubGroupBLL> ReadSlots()
+        {
+            buttonList = SaleCashGroupBLL.Get();
+            return new List<SaleCashSubGroupBLL>(buttonList.Find(x => x.Id == groupId).SaleCashSubGroup);
+        }
+
+        // Gives -1 when the chosen slot is empty or is not in the group.
+        int FindFilledSlot(List<SaleCashSubGroupBLL> slots)
+        {
+            return slots.FindIndex(x => x.Id == subGroupId && x.ItemId != 0);
+        }
+
+        bool CanMoveSlot(List<SaleCashSubGroupBLL> slots, int index, int step)
+        {
+            int target = index + step;
+            return index != -1 && target >= 0 && target < slots.Count;
+        }
+
+        void BlankSlot(SaleCashSubGroupBLL item)
+        {
+            item.ItemId = 0;
+            item.ItemName = "";
+            item.ItemType = "";
+        }
+
+        void MoveSlot(int step)
+        {
+            List<SaleCashSubGroupBLL> slots = ReadSlots();
+            int index = FindFilledSlot(slots);
+            if (!CanMoveSlot(slots, index, step)) return;
+            // The slots keep their ids and places; only what they hold is exchanged.
+            SaleCashSubGroupBLL source = slots[index];
+            SaleCashSubGroupBLL target = slots[index + step];
+            var itemId = source.ItemId;
+            var itemName = source.ItemName;
+            var itemType = source.ItemType;
+            source.ItemId = target.ItemId;
+            source.ItemName = target.ItemName;
+            source.ItemType = target.ItemType;
+            target.ItemId = itemId;
+            target.ItemName = itemName;
+            target.ItemType = itemType;
+            SaleCashGroupBLL.Set(buttonList);
+            SetSubGroupButtonName();
+        }
+
+        private void tsSlotClear_Click(object sender, EventArgs e)
+        {
+            List<SaleCashSubGroupBLL> slots = ReadSlots();
+            int index = FindFilledSlot(slots);
+            if (index == -1) return;
+            BlankSlot(slots[index]);
+            SaleCashGroupBLL.Set(buttonList);
+            SetSubGroupButtonName();
+        }
+        private void tsSlotMoveEarlier_Click(object sender, EventArgs e) { MoveSlot(-1); }
+        private void tsSlotMoveLater_Click(object sender, EventArgs e) { MoveSlot(1); }
         #endregion
     }
 }
